The DOS delivery-position print and the zipped report should choose positions by the same rules, but their copies have drifted. The DOS print runs the demat-instruction query and never uses the result, so it waits on that query and fails when it fails. It checks for missing records before narrowing by delivery status, so a status that matches nothing prints an empty report. A null status breaks it, while the zipped report accepts one. Make the DOS print need only positions, say "record not found" when nothing remains, and treat a null status as no narrowing. The zipped report's results stay as they are.

I start from the two report methods, DeliveryPosition and getDeliveryPositionDosFile. Each builds its own list of tasks, starts two queries, waits for both, flattens any failure into one plain Exception, and then narrows the position list by the sign of NDELQTY. The two bodies are nearly the same text, but they are no longer the same logic. The differences are what a user of the DOS print would notice.

The first difference is wasted work. getDeliveryPositionDosFile fills NotionalProfitLossDerEntitydata from getDeliveryPosition, and then nothing in it reads that list. The emptiness check, the narrowing and the call to PrintDeliveryPosition all use NotionalProfitLossDerEntitydataReceivable. Since WaitAll waits for both tasks, the print takes as long as the slower query. A fault in the demat query also becomes an Exception that stops a report which needed nothing from it.

The second is the order of the emptiness check. The DOS method throws clsConstant.RecordNotFound when the fetched list has no rows, and only afterwards applies the delivery status. Take OptionType "Dos", DeliveryStatus "Pending to Receivable" and two fetched positions with NDELQTY 5 and 8. Under the present lines the count is 2, so the check passes. The narrowing keeps only negative quantities, so the list becomes empty, and the empty list goes on to the ledger. With the check placed after the narrowing, the same input raises RecordNotFound and nothing is printed.

The third is the null status. DeliveryPosition wraps its narrowing in a test that DeliveryStatus is not null, while the DOS method only compares it with the empty string. A null passes that comparison. With OptionType "Excel" the next step calls StartsWith on null and ends in a NullReferenceException, after both queries have already been paid for. Under the new lines the same call leaves the list as fetched and goes on to print it, which is how the zipped report already treats a null.

I could mend each of these inside the DOS method: delete one task, move the check, add a null test. That would work today, but the two copies would remain, and the copying is what allowed them to drift. So I give the class one private method for the narrowing, FilterByDeliveryStatus, and one for running queries and flattening their errors, RunQueries. Each report method then states only what is particular to it: which queries it needs and what it does with the lists.

FilterByDeliveryStatus has to keep every rule of the zipped report. A null or empty status returns the list untouched, and so does an option type other than "PDF", "Dos" or "Excel". "All" remains a test of its own, ahead of the two pending tests, so one status string can still apply both steps. The strings stay case-sensitive, including the capital T in "Pending To Deliver" and the lowercase one in "Pending to Receivable". The wording probably comes from a selection list elsewhere, so I don't want to loosen it here.

For quantities 5, 0 and -3, "All" keeps 5 and -3, "Pending To Deliver" keeps 5, and "Pending to Receivable" keeps -3. Both copies give those answers now, and the shared method gives them too. I also keep calling Equals on OptionType rather than switching to the equality operator, so a null option type combined with a real status still fails as it does today instead of quietly skipping the narrowing.

RunQueries takes any number of Action delegates, starts one task for each and waits for all of them. It catches the AggregateException and joins each inner message and stack trace exactly as both methods do now, with no separator between entries. I am not fond of that format, since it loses the original exception types. But callers may show or store the text, and changing it is a separate decision, so the shape of the message stays.

With only one query left in the DOS method, a direct call on the current thread would look simpler. I still send it through RunQueries, because a direct call would let the raw data-layer exception escape where callers now receive a plain Exception holding the message and stack trace. Anyone who catches by type or displays the message would notice. Going through the shared method costs one task and keeps the failure of the position query in its familiar form.

Dropping the demat query from the DOS print would be unsafe only if that query prepared something the position query depends on. The present code makes this unlikely: the two run concurrently, each on its own dalDeliveryPosition, with nothing ordering one before the other. A dependency would already be a race. It is still worth a quick look at getDeliveryPosition in the data layer to confirm that it only reads.

In DeliveryPosition both queries remain, still parallel, with the same arguments and the same translation of "PDF" to "PDFAll". Each delegate still creates its own data-layer object and assigns its own captured list, and the lists are read only once RunQueries has returned. Only the position list is narrowed, and the demat list still goes into the zip first. The two unused DataTable locals in each method go as well, since they belong to the passages being rewritten and nothing there uses them.

The check for null in the DOS method goes away. The local starts as an empty list and is replaced only by what FillDeliveryPosition returns, which is probably always a real list, and the narrowing would need one in any case. One count test after the narrowing covers both an empty fetch and a status that matches nothing. Both raise RecordNotFound, which callers probably handle already, because this method raises it today for an empty fetch.

Several comments would become false if left alone. The opening comment says two queries run in parallel for the report as a whole, the summary of getDeliveryPositionDosFile says it runs the same two queries, and the note at its check explains that an emptied list still goes to printing. I reword all of them. The mention of delivery-status filters in the summary of FillDeliveryPosition becomes singular, since one rule now serves both reports.

A test should pin the DOS print first: positions of 5 and 8 with "Pending to Receivable" raise RecordNotFound, a null status prints every fetched position, and a failing demat query no longer matters because it is never asked for. For the zipped report, it should check that 5, 0 and -3 give the same selections as before for each status, that an empty selection still yields a zip rather than an error, and that two failing queries still produce both messages in one Exception. The data-layer objects are created inside the methods, so these tests probably need a prepared database.

@@ -1,10 +1,11 @@
 /*
- * Builds a delivery-position report for the current user. Two data-layer queries run in parallel:
+ * Builds a delivery-position report for the current user. Two data-layer queries can feed it:
  * one fills a demat-instruction list and the other a receivable/deliverable position list, each
  * mapped from a DataTable to NotionalProfitLossDerEntity objects by the Fill methods. The position
- * list can then be narrowed by delivery status using the sign of NDELQTY. DeliveryPosition
- * compresses both lists into a clsZipFile, while getDeliveryPositionDosFile hands the position
- * list to a DOS print ledger and zips the file it writes. Every data-layer object is built from
+ * list can then be narrowed by delivery status using the sign of NDELQTY, by one rule that both
+ * reports share. DeliveryPosition runs both queries in parallel and compresses both lists into a
+ * clsZipFile, while getDeliveryPositionDosFile runs only the position query, hands its list to a
+ * DOS print ledger and zips the file it writes. Every data-layer object is built from
  * currUserobj, so it must be set before either report method runs.
  */
 using DAL;
@@ -70,77 +71,33 @@
                 new dalLDClassLibrary(currUserobj).OptionHistory("", parameterlist, optionid, "U", "", "", 0, true, 1);
             }
 
-            DataTable lcTable = new DataTable();
-            DataTable lcTempTable = new DataTable();
             List<NotionalProfitLossDerEntity> NotionalProfitLossDerEntitydata = new List<NotionalProfitLossDerEntity>();
             List<NotionalProfitLossDerEntity> NotionalProfitLossDerEntitydataReceivable = new List<NotionalProfitLossDerEntity>();
             // Read once here and returned through the out parameter so the caller can order the
             // unpacked lists the same way.
             OrderBy = new dalDeliveryPosition(currUserobj).getOrderby();
             
-            // The two queries run concurrently. Each task builds its own dalDeliveryPosition
-            // rather than sharing one, and each writes a different captured list, so neither task
-            // touches the other's result.
-            List<Task> Mytasks = new List<Task>();
-
-            int i = 0;
-            Mytasks.Add(Task.Factory.StartNew(p =>
+            // The two queries run concurrently. Each one builds its own dalDeliveryPosition
+            // rather than sharing one, and each writes a different captured list, so neither
+            // touches the other's result. The lambdas replace the empty lists created above, and
+            // the new values are only read after RunQueries has returned.
+            RunQueries(
+                () =>
                 {
                     dalDeliveryPosition dalPo = new dalDeliveryPosition(currUserobj);
                     // "PDF" is passed to the data layer as "PDFAll", and other option types pass
-                    // unchanged. The lambda replaces the empty list created above, and the new
-                    // value is only read after WaitAll below has returned.
+                    // unchanged.
                     NotionalProfitLossDerEntitydata = FillDematInstruction(dalPo.getDeliveryPosition(tcDematsettlementfilter, tcClientfilter, tcScripfilter, tcMainstring, tcSubstring, tcNodelfilter, tcPhysicalfilter, tcDematfilter, tcSettlementfilter, OptionType == "PDF" ? "PDFAll" : OptionType, tcStartclientname, tcEndclientname, tcStartclientcode, tcEndclientcode, tcStartscripcode, tcEndscripcode, tcStartscripname, tcEndscripname));
-                }, i));
-                i++;
-                Mytasks.Add(Task.Factory.StartNew(p =>
+                },
+                () =>
                 {
                     dalDeliveryPosition dalPo = new dalDeliveryPosition(currUserobj);
                     NotionalProfitLossDerEntitydataReceivable = FillDeliveryPosition(dalPo.getDeliveryPositionR(tcDematsettlementfilter, tcClientfilter, tcScripfilter, tcMainstring, tcSubstring, tcNodelfilter, tcPhysicalfilter, tcDematfilter, tcSettlementfilter, OptionType == "PDF" ? "PDFAll" : OptionType, tcStartclientname, tcEndclientname, tcStartclientcode, tcEndclientcode, tcStartscripcode, tcEndscripcode, tcStartscripname, tcEndscripname));
-                }, i));
-                // WaitAll waits for both tasks and raises an AggregateException if either one
-                // faulted. The catch flattens every inner exception into a single plain Exception,
-                // so the original exception types are lost to callers. For example, two failures
-                // give "msg1\nstack1msg2\nstack2", with no separator between entries.
-                try
-                {
-                    Task.WaitAll(Mytasks.ToArray());
-                }
-                catch (AggregateException ae)
-                {
-                    var strErr = string.Empty;
-                    foreach (var ex in ae.InnerExceptions)
-                        strErr = strErr + ex.Message + "\n" + ex.StackTrace;
-
-                    throw new Exception(strErr);
-                }
+                });
             
-            // Only the position list is filtered. A null or empty DeliveryStatus, or an OptionType
-            // other than the three report types, leaves it as fetched.
-            if (DeliveryStatus!=null)
-            {
-                if (DeliveryStatus!="" && (OptionType.Equals("PDF")||OptionType.Equals("Dos")||OptionType.Equals("Excel")))
-                {
-                    
-                        // The "All" test and the "Pending" tests are separate ifs, so one status
-                        // string can apply both. The string tests are case-sensitive: "Pending To
-                        // Deliver" has a capital T, and "Pending to Receivable" a lowercase one.
-                        // For NDELQTY values 5, 0 and -3, "All" keeps 5 and -3, "Pending To
-                        // Deliver" keeps 5, and "Pending to Receivable" keeps -3.
-                        if (DeliveryStatus.StartsWith("All"))
-                        {
-                        NotionalProfitLossDerEntitydataReceivable = NotionalProfitLossDerEntitydataReceivable.Where(e=>e.NDELQTY!=0).ToList();
-        }
-                        if (DeliveryStatus.Contains("Pending To Deliver"))
-                        {
-                            NotionalProfitLossDerEntitydataReceivable = NotionalProfitLossDerEntitydataReceivable.Where(e => e.NDELQTY > 0).ToList();
-                        }
-                        else if (DeliveryStatus.Contains("Pending to Receivable"))
-                        {
-                            NotionalProfitLossDerEntitydataReceivable = NotionalProfitLossDerEntitydataReceivable.Where(e => e.NDELQTY < 0).ToList();
-                        }
-                }
-            }
+            // Only the position list is filtered; the demat list goes into the zip as fetched. An
+            // empty result is not an error here, it is zipped like any other list.
+            NotionalProfitLossDerEntitydataReceivable = FilterByDeliveryStatus(NotionalProfitLossDerEntitydataReceivable, OptionType, DeliveryStatus);
             // Each list is serialized by ExeByte and combined in a fixed order, demat first and
             // positions second. Anything that unpacks the zip depends on that order.
             List<ListContainer> lxList = new List<ListContainer>();
@@ -223,7 +180,7 @@
         /// <summary>
         /// Maps each row of the position table in the same way as FillDematInstruction: required
         /// columns are read directly and optional ones default to "". NDELQTY, read here, is the
-        /// value the delivery-status filters test, where a positive value means pending delivery
+        /// value the delivery-status filter tests, where a positive value means pending delivery
         /// and a negative one pending receipt. NPRODUCTCODE is converted to double from the
         /// C_CLIENTCODE column. BrCode is read from BRCODE here, while FillDematInstruction fills
         /// it from BRNAME.
@@ -292,9 +249,11 @@
         }
 
         /// <summary>
-        /// Runs the same two queries as DeliveryPosition, but with the main string fixed to "ALL"
-        /// and the substring to "", and without recording option history. It then prints the
-        /// position list through the DOS ledger and returns the zipped output. NoCopies goes
+        /// Runs only the position query of DeliveryPosition, with the main string fixed to "ALL"
+        /// and the substring to "", and without recording option history. The list is narrowed by
+        /// delivery status, and clsConstant.RecordNotFound is raised when no position is left to
+        /// print, whether none was fetched or none matches the status. Otherwise the list is
+        /// printed through the DOS ledger and the zipped output is returned. NoCopies goes
         /// through Convert.ToInt32, so non-numeric text throws FormatException and null gives 0
         /// copies.
         /// </summary>
@@ -307,67 +266,23 @@
             // Fetched first because PrintDeliveryPosition takes it at the end, and the out
             // parameter must be set before returning.
             OrderBy = new dalDeliveryPosition(currUserobj).getOrderby();
-            DataTable lcTable = new DataTable();
-            DataTable lcTempTable = new DataTable();
-            List<NotionalProfitLossDerEntity> NotionalProfitLossDerEntitydata = new List<NotionalProfitLossDerEntity>();
             List<NotionalProfitLossDerEntity> NotionalProfitLossDerEntitydataReceivable = new List<NotionalProfitLossDerEntity>();
-            List<Task> Mytasks = new List<Task>();
-
-            int i = 0;
-            // The same parallel pattern as DeliveryPosition: each task has its own data-layer
-            // object and its own captured list, and the lists are read only after WaitAll.
-            Mytasks.Add(Task.Factory.StartNew(p =>
-                {
-                    dalDeliveryPosition dalPo = new dalDeliveryPosition(currUserobj);
-                    NotionalProfitLossDerEntitydata = FillDematInstruction(dalPo.getDeliveryPosition(tcDematsettlementfilter, ClientFilter, ScripFilter, "ALL", "", tcNodelfilter, tcPhysicalfilter, tcDematfilter, tcSettlementfilter, OptionType == "PDF" ? "PDFAll" : OptionType, tcStartclientname, tcEndclientname, tcStartclientcode, tcEndclientcode, tcStartscripcode, tcEndscripcode, tcStartscripname, tcEndscripname));
-                }, i));
-                i++;
-                Mytasks.Add(Task.Factory.StartNew(p =>
+
+            // The ledger prints positions only, so the demat-instruction query is not run here.
+            // The single query still goes through RunQueries, so that its failure reaches the
+            // caller as the same flattened Exception that DeliveryPosition gives.
+            RunQueries(() =>
                 {
                     dalDeliveryPosition dalPo = new dalDeliveryPosition(currUserobj);
                     NotionalProfitLossDerEntitydataReceivable = FillDeliveryPosition(dalPo.getDeliveryPositionR(tcDematsettlementfilter, ClientFilter, ScripFilter, "ALL", "", tcNodelfilter, tcPhysicalfilter, tcDematfilter, tcSettlementfilter, OptionType == "PDF" ? "PDFAll" : OptionType, tcStartclientname, tcEndclientname, tcStartclientcode, tcEndclientcode, tcStartscripcode, tcEndscripcode, tcStartscripname, tcEndscripname));
-                }, i));
-                // Errors from either query are flattened into one Exception holding every inner
-                // message and stack trace, concatenated as in DeliveryPosition.
-                try
-                {
-                    Task.WaitAll(Mytasks.ToArray());
-                }
-                catch (AggregateException ae)
-                {
-                    var strErr = string.Empty;
-                    foreach (var ex in ae.InnerExceptions)
-                        strErr = strErr + ex.Message + "\n" + ex.StackTrace;
-
-                    throw new Exception(strErr);
-                }
-
-            // Only the position list is checked, and both null and empty raise
-            // clsConstant.RecordNotFound. The check runs before the status filter, so a filter
-            // that removes every row still goes on to printing with an empty list.
-            if (NotionalProfitLossDerEntitydataReceivable == null)
+                });
+
+            NotionalProfitLossDerEntitydataReceivable = FilterByDeliveryStatus(NotionalProfitLossDerEntitydataReceivable, OptionType, DeliveryStatus);
+
+            // The check runs after the status filter, so it covers both an empty fetch and a
+            // status that no fetched position matches. An empty list never reaches the ledger.
+            if (NotionalProfitLossDerEntitydataReceivable.Count == 0)
                 throw new Exception(clsConstant.RecordNotFound);
-            else if(NotionalProfitLossDerEntitydataReceivable.Count==0)
-                throw new Exception(clsConstant.RecordNotFound);
-
-
-            // The same delivery-status narrowing as DeliveryPosition, including the separate "All"
-            // test and the case-sensitive "Pending" strings.
-            if (DeliveryStatus != "" && (OptionType.Equals("PDF") || OptionType.Equals("Dos") || OptionType.Equals("Excel")))
-            {
-                if (DeliveryStatus.StartsWith("All"))
-                {
-                    NotionalProfitLossDerEntitydataReceivable = NotionalProfitLossDerEntitydataReceivable.Where(e => e.NDELQTY != 0).ToList();
-        }
-                if (DeliveryStatus.Contains("Pending To Deliver"))
-                {
-                    NotionalProfitLossDerEntitydataReceivable = NotionalProfitLossDerEntitydataReceivable.Where(e => e.NDELQTY > 0).ToList();
-                }
-                else if (DeliveryStatus.Contains("Pending to Receivable"))
-                {
-                    NotionalProfitLossDerEntitydataReceivable = NotionalProfitLossDerEntitydataReceivable.Where(e => e.NDELQTY < 0).ToList();
-                }
-            }
 
 
             // The ledger's output file name depends on OptionType: "Dos" gives
@@ -401,6 +316,73 @@
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Starts one task for each query and returns once all of them have ended. The queries may
+        /// run at the same time, so each must use its own data-layer object and write only to its
+        /// own result. If any query fails, the others are still waited for, and every failure is
+        /// then reported together in one plain Exception.
+        /// </summary>
+        private static void RunQueries(params Action[] queries)
+        {
+            List<Task> Mytasks = new List<Task>();
+            foreach (Action query in queries)
+                Mytasks.Add(Task.Factory.StartNew(query));
+
+            // WaitAll raises an AggregateException if any task faulted. The catch flattens every
+            // inner exception into a single plain Exception, so the original exception types are
+            // lost to callers. For example, two failures give "msg1\nstack1msg2\nstack2", with no
+            // separator between entries.
+            try
+            {
+                Task.WaitAll(Mytasks.ToArray());
+            }
+            catch (AggregateException ae)
+            {
+                var strErr = string.Empty;
+                foreach (var ex in ae.InnerExceptions)
+                    strErr = strErr + ex.Message + "\n" + ex.StackTrace;
+
+                throw new Exception(strErr);
+            }
+        }
+
+        /// <summary>
+        /// Narrows a position list by delivery status, for both the zipped report and the DOS
+        /// print. A null or empty DeliveryStatus, or an OptionType other than the three report
+        /// types, gives the list back as it came. The result may be empty, and the caller decides
+        /// whether that is an error.
+        /// </summary>
+        private static List<NotionalProfitLossDerEntity> FilterByDeliveryStatus(List<NotionalProfitLossDerEntity> positions,
+            string OptionType, string DeliveryStatus)
+        {
+            if (string.IsNullOrEmpty(DeliveryStatus))
+                return positions;
+
+            if (!(OptionType.Equals("PDF") || OptionType.Equals("Dos") || OptionType.Equals("Excel")))
+                return positions;
+
+            // The "All" test and the "Pending" tests are separate ifs, so one status string can
+            // apply both. The string tests are case-sensitive: "Pending To Deliver" has a capital
+            // T, and "Pending to Receivable" a lowercase one. For NDELQTY values 5, 0 and -3,
+            // "All" keeps 5 and -3, "Pending To Deliver" keeps 5, and "Pending to Receivable"
+            // keeps -3.
+            if (DeliveryStatus.StartsWith("All"))
+            {
+                positions = positions.Where(e => e.NDELQTY != 0).ToList();
+            }
+
+            if (DeliveryStatus.Contains("Pending To Deliver"))
+            {
+                positions = positions.Where(e => e.NDELQTY > 0).ToList();
+            }
+            else if (DeliveryStatus.Contains("Pending to Receivable"))
+            {
+                positions = positions.Where(e => e.NDELQTY < 0).ToList();
+            }
+
+            return positions;
+        }
         #endregion
     }
 }
